The stats object can only answer whether a level appears in MissionsComplete. It cannot say whether a level was ever finished without losing a ship, how many times a level was completed, or how many distinct levels either list holds, even though both lists deliberately keep repeats. Callers that need those answers count over the raw lists themselves. Their results can disagree with IsLevelComplete, which ignores case. Please add these completion queries for both lists, matching level names the same case-insensitive way IsLevelComplete already does, so every caller gets consistent answers.

The class keeps two level lists, MissionsComplete and MissionsCompleteIntact, and both record one name per completion, so repeats are meaningful data. The only query over them today is IsLevelComplete. It uses Any with string.Equals and StringComparison.OrdinalIgnoreCase against MissionsComplete, so it answers a yes-or-no question about the plain list only. Nothing answers the same question for the intact list, nothing exposes the repeat counts the lists go out of their way to keep, and nothing counts distinct levels.

Callers already need that last one. A medal check counts distinct intact levels with MissionsCompleteIntact.Distinct().Count() and requires at least 5. That Distinct uses the default, case-sensitive string comparer, so "Level5" and "LEVEL5" count as two levels there, while IsLevelComplete treats them as one. Any code that reaches into the raw lists is likely to repeat that mismatch, so the answer belongs here, next to IsLevelComplete, with the same matching rule.

I plan to add five public queries. IsLevelCompleteIntact mirrors IsLevelComplete for the intact list. TimesLevelComplete and TimesLevelCompleteIntact count matching entries. UniqueLevelsComplete and UniqueLevelsCompleteIntact count distinct names using StringComparer.OrdinalIgnoreCase. That comparer is the comparer form of the StringComparison value IsLevelComplete already uses, so both queries collapse exactly the same names. The matching logic sits in one private static helper, CountLevel, which applies Count with the same string.Equals call IsLevelComplete uses today. IsLevelComplete then becomes TimesLevelComplete(levelName) > 0.

Some alternatives are close to hand. I could copy the Any lambda into each new method, but then four places would hold the comparison, and any later tweak could miss one of them. I could also follow the shape of UniqueShipsUsed and call plain Distinct(). That is right for the ship enum, but for level names it would reproduce the case-sensitivity gap I am trying to close. I am not changing Merge. It still swaps in the other record's level lists when they are longer. The new queries only read whatever lists the instance holds after a merge.

Rewriting IsLevelComplete must not change its answers. Any returns true exactly when at least one element satisfies the predicate, and Count of that same predicate greater than zero is the same condition, so every input gives the same boolean. That includes a null levelName, because string.Equals with two nulls is true under either form. The only cost is that Count walks the whole list instead of stopping at the first match, which is trivial for lists of level names. Names that differ only in case collapse in the distinct counts. Null entries should probably collapse to a single distinct entry too, since the LINQ distinct set looks at nulls before it calls the comparer.

Here is an example. Take MissionsComplete as ["Level1", "LEVEL1", "Level2"] and MissionsCompleteIntact as ["Level5", "LEVEL5"]. Today IsLevelComplete("level1") is true and there is no intact, count or distinct query at all. A caller writing MissionsCompleteIntact.Distinct().Count() gets 2. With the new lines, IsLevelComplete("level1") is still true and TimesLevelComplete("level1") is 2. UniqueLevelsComplete() is 2, IsLevelCompleteIntact("level5") is true, TimesLevelCompleteIntact("Level5") is 2 and UniqueLevelsCompleteIntact() is 1.

The comments need to stay truthful. The file header lists the kinds of query the class answers, so it has to name completion counts and distinct levels as well, and it should state the case-insensitive matching rule once. The class summary gets a sentence saying both lists support these queries. The comment inside IsLevelComplete still holds word for word. The existing medal checks and tests keep compiling and return what they return today, because no public member changes signature or behaviour. Moving the medal check onto UniqueLevelsCompleteIntact is a separate decision for that file.

Tests should pin down several things. IsLevelComplete's answers must be unchanged, including case variants and an empty list. Repeats must be counted by both Times methods. Case variants must collapse in both Unique methods. A level present only in MissionsComplete must answer false from IsLevelCompleteIntact. On a fresh instance every new query should return false or zero, because the constructor starts both lists empty.

@@ -1,6 +1,7 @@
 /*
- * Holds a save game's lifetime counters and completion lists, and answers level-completion and
- * distinct-ship queries over them. Merge never adds two records together. Each counter takes the
+ * Holds a save game's lifetime counters and completion lists, and answers level-completion,
+ * completion-count, distinct-level and distinct-ship queries over them. Level names match by
+ * ordinal comparison ignoring case. Merge never adds two records together. Each counter takes the
  * larger of the two values. Each list is swapped for a copy of the other record's list when that
  * one ranks higher, so the smaller list's entries are dropped, not combined.
  */
@@ -13,6 +14,8 @@
     /// <summary>
     /// Lifetime counters of the save game. MissionsComplete gets a level name per completion
     /// (repeats count), MissionsCompleteIntact one per completion without losing a ship.
+    /// Both lists can be asked whether a level is in them, how often, and how many distinct
+    /// levels they hold.
     /// </summary>
     [Serializable]
     public class GameplayStats
@@ -50,7 +53,7 @@
         {
             // The comparison is ordinal and ignores case, so "Harbour" matches "HARBOUR". A level
             // completed any number of times still answers true.
-            return this.MissionsComplete.Any(x => string.Equals(x, levelName, StringComparison.OrdinalIgnoreCase));
+            return this.TimesLevelComplete(levelName) > 0;
         }
 
         public int UniqueShipsUsed()
@@ -87,5 +90,39 @@
                 this.ShipsUsed = new List<PlayerCraftType>(other.ShipsUsed);
             }
         }
+
+        public bool IsLevelCompleteIntact(string levelName)
+        {
+            // Same matching as IsLevelComplete, but only completions that lost no ship count.
+            return this.TimesLevelCompleteIntact(levelName) > 0;
+        }
+
+        public int TimesLevelComplete(string levelName)
+        {
+            // Every repeat counts, so MissionsComplete ["Level1", "LEVEL1"] gives 2 for "level1".
+            return CountLevel(this.MissionsComplete, levelName);
+        }
+
+        public int TimesLevelCompleteIntact(string levelName)
+        {
+            return CountLevel(this.MissionsCompleteIntact, levelName);
+        }
+
+        public int UniqueLevelsComplete()
+        {
+            // Names that differ only in case collapse, matching IsLevelComplete, so
+            // ["Level1", "LEVEL1", "Level2"] gives 2.
+            return this.MissionsComplete.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        }
+
+        public int UniqueLevelsCompleteIntact()
+        {
+            return this.MissionsCompleteIntact.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        }
+
+        private static int CountLevel(List<string> missions, string levelName)
+        {
+            return missions.Count(x => string.Equals(x, levelName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
